SetBorderStyle silently gives styles 6 and 7 the default payload, so a caller cannot select the built-in styles with index 21 (style byte 8) and index 22 (style byte 9) by number. Styles 6 and 7 should yield those two; every other number keeps its current result.

SetBorderStyle turns a small number into a fixed four-byte payload, and its comment says that style 0 and anything outside 1-5 share the default. So a caller passing 6 or 7 gets no error and no distinct record: the result is the same as for style 0. The index and style byte pairs 21/8 and 22/9 cannot be reached through this method, although the header says that SetBorderName also chooses among fixed payloads, and these two pairs probably belong to that same family.

I add two more numbered cases that follow 5, written as literal templates like the existing ones. Composing the records through SetBorderStyleIndex would also be possible, but then each caller has to know the raw index and style byte, which is what the numbered method spares them. A lookup table would be shorter, yet it would mean rewriting working cases for the sake of two more. Keeping the literal form also keeps each record readable on its own.

With the present lines, style 6 falls to the default payload, and so does 7. With the new lines, 6 gives 21, 128, 8, 255 and 7 gives 22, 128, 9, 255. Read low byte first, their index words are 0x8015 and 0x8016, so the comment's statement that every template reads as 0x80xx with bit 15 set still holds. Style 8, or a negative number, still reaches the default, and 5 keeps its payload. Both new payloads are four bytes long, like the others, so the record length needs no attention.

The one thing a caller can notice is that 6 and 7 stop being aliases for the default. SpreadsheetRecordWriter creates these records, and it still has to be checked that it does not pass either number expecting the default. Two comments become false and need updating: the range 1-5 becomes 1-7, and the header's count of six payloads becomes eight. A test should pin all four bytes for 6 and 7, and that 8 still equals style 0.

@@ -1,7 +1,7 @@
 /*
  * Builds a 4-byte record (code 659) that pairs a 16-bit index in bytes 0-1 with a style byte and a
  * trailing 255, or, for a custom name, a length-prefixed UTF-16 string. SetBorderStyle picks one
- * of six fixed payloads. SetBorderStyleIndex patches an index and a style into the default
+ * of eight fixed payloads. SetBorderStyleIndex patches an index and a style into the default
  * payload. SetBorderName either chooses a fixed payload or builds the variable-length named form,
  * then writes the index in both cases. Each call replaces Data entirely, so the last call wins.
  */
@@ -18,7 +18,7 @@
 
     internal void SetBorderStyle(int style)
     {
-        // Style 0 and any value outside 1-5 share the default payload. In every template, bytes
+        // Style 0 and any value outside 1-7 share the default payload. In every template, bytes
         // 0-1 read low byte first as 0x80xx, the same bit 15 that the other methods set with index
         // |= 32768.
         switch (style)
@@ -75,6 +75,24 @@
                     20,
                     128,
                     6,
+                    byte.MaxValue
+                };
+                return;
+            case 6:
+                Data = new byte[]
+                {
+                    21,
+                    128,
+                    8,
+                    byte.MaxValue
+                };
+                return;
+            case 7:
+                Data = new byte[]
+                {
+                    22,
+                    128,
+                    9,
                     byte.MaxValue
                 };
                 return;
